The random numbers this method writes to the console come from Unity's shared generator, so they differ with whatever used that generator beforehand, and two runs cannot be compared line by line. Offer an optional fixed seed that makes the numbers repeat from call to call. It must be off by default, and using it must not disturb the random sequence the rest of the game sees.

The for loop near the top of the method logs `Random.Range(0, 100)`, and nothing before it sets the state of the generator. `UnityEngine.Random` is one static generator for the whole process, so the values depend on every draw made earlier, including those of a previous call to this same method. That makes the console output impossible to compare between two runs, even when all the flags are identical.

A caller could run `Random.InitState` before calling in, but then the game's own sequence stays reseeded afterwards, and each caller has to remember to put it back. A private `System.Random` would avoid the shared state, but it would replace the `Random.Range` calls and give numbers from a different generator even when nobody asks for a seed. I prefer to keep the draws as they are and wrap them: save `Random.state`, seed, let the blocks run, and restore the saved state just before `return default`. The file already switches behaviour through public static fields with an `open` prefix, so `openRandomSeed` and `randomSeed` follow that pattern, and the flag starts as false.

The saved state goes into a nullable local, and the restore step tests that local instead of reading the flag again. `Debug.Log` can reach log handlers, and one of them could flip a public static field halfway through. With the local, a state that was saved is put back whenever the method reaches its return, and one that was never saved is never written. A handler that itself draws from `Random` during a seeded call would still shift the numbers, and its own draws would be rewound at the end; I accept that and do not try to isolate it. I also leave out a `finally`, since the body only logs and counts, and wrapping it would reindent the whole method for little gain.

Take two calls in a row with `openRandomSeed` true and `randomSeed` at 12345, with `forLoopCycleCount` set to 3. Today the second call carries on from wherever the first left the generator, so its first three numbers are generally different. With the seed, both calls start from `InitState(12345)` and the loop logs the same three numbers, each from 0 to 99. With the flag false, `previousState` stays null, neither `InitState` nor the restore runs, and the draws continue from the shared state exactly as they do now. Changing a cycle count between seeded calls changes how many draws are consumed, so any later draws can differ; the field comment says that the settings have to match.

A test should pin three things: two seeded calls log equal sequences, a `Random.Range` made after a seeded call gives the value it would have given without that call, and an unseeded call still advances the shared generator.

@@ -12,6 +12,14 @@
             Debug.Log("182895");
         } else {
             Debug.Log("337088");
+        }
+        // Random is shared by the whole game, so its state is kept here and put back before
+        // returning. The local also records that seeding took place, in case the flag is changed
+        // while the blocks below are running.
+        Random.State? previousState = null;
+        if (openRandomSeed) {
+            previousState = Random.state;
+            Random.InitState(randomSeed);
         }
         if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
@@ -66,8 +74,21 @@
                 i++;
             }
         }
+        if (previousState.HasValue) {
+            Random.state = previousState.Value;
+        }
         return default;
     }
+    /// <summary>
+    /// When true, every call starts its random draws from randomSeed, so calls made with the same
+    /// settings log the same numbers. The generator's earlier state is restored afterwards.
+    /// When false, the draws continue from the shared generator.
+    /// </summary>
+    public static bool openRandomSeed = false;
+    /// <summary>
+    /// Only read when openRandomSeed is true.
+    /// </summary>
+    public static int randomSeed = 12345;
     /// <summary>
     /// Shared by all three for blocks in this method.
     /// </summary>
